The component graph decides with fixed rules which property changes on components and connections count as relevant for dirty tracking. Every graph gets the same rules, whether it backs a project, the clipboard or an import. Code that owns a graph cannot say that a certain property, for example a purely visual one, should not mark that graph as changed.

Let the owner of a graph name further properties to leave out, separately for components and connections, including when they arrive as metadata notifications. An empty name should be rejected. Components with a pending save must still make the graph dirty, and graphs without extra names must behave as today.

Both property-changed overrides in ComponentGraph answer one question: does this notification matter for dirty tracking? The class header says that false means the change is not relevant. The only names that get false today are written into the overrides themselves, and everything that falls through reaches a plain `return true`. Neither constructor takes anything that could influence this, and there is no member through which a graph could be told otherwise.

That is awkward because the class serves several purposes. The clipboard data, the projects, the import workflow and the extension data service each create their own ComponentGraph with the parameterless constructor. A property that is worth saving in one of them can be noise in another, yet adding its name to the switch changes the answer for all of them. The comment in OnConnectionPropertyChanged already warns that each new SuiteConnection property needs a decision, but that decision can currently only be made globally.

I want the additional names to be state of the graph instance, filled by its owner. Two sets are needed rather than one, because components and connections are different types that can share a property name with different meaning. The public surface is therefore two small methods, IgnoreComponentProperty and IgnoreConnectionProperty. Both start from empty sets, so a graph whose owner never calls them keeps its current answers.

One alternative is to pass the names to the constructors. That multiplies overloads, since there is already a parameterless one and one taking a Guid, and it forces the owner to know every name at construction time. Another is a virtual method or a predicate callback, but then each owner would have to repeat the metadata matching itself. Registering plain names keeps that matching in one place.

I also considered moving the built-in names into the new sets as initial content. I decide against it because the existing rules are not uniform: in the connection override, the switch compares the direct name, while the metadata check looks at a prefix and a suffix. Merging them into one set could make a direct name start to apply as a metadata suffix as well, which would alter results nobody asked to alter. The built-in checks stay first, and the registered names are consulted only where the code would otherwise return true.

A registered name should match in two ways. It matches a direct notification when the strings are equal, and it matches a notification that starts with "MetaData" and ends with the name. This follows the filter that OnConnectionPropertyChanged already applies to the Virgin suffix. I use ordinal comparison for the new checks, because property names are identifiers and not text in a language. The suffix rule is as loose as the existing one: registering Position also catches a metadata name ending in GridPosition. I accept that for consistency, and an owner can register a longer name to be more precise.

Take a connection notification named LabelPosition, a made-up visual property. Under the present lines it is not Virgin and does not start with "MetaData", so the override returns true. With LabelPosition registered for connections, the final line returns false. The nested form MetaDataDictionary.LabelPosition also returns true today, since it does not end with Virgin, and it returns false once the name is registered. On a graph where nothing is registered, both still return true.

The save flag needs care. When a component notification contains IsSaveRequired, the code recomputes IsDirty through EvaluateIsDirty and then reports the change as relevant. I keep that recomputation ahead of the new check. If somebody registers IsSaveRequired for components, a notification with exactly that name now yields false, but IsDirty has already been recalculated. EvaluateIsDirty itself ignores the registered names, so a component whose data service still needs saving makes the graph dirty in every case. The comment above that branch says that the change is still reported as relevant, which no longer holds for registered names, so it has to be reworded.

An empty name is a genuine trap here. Every string ends with the empty string, so registering it would silence all metadata notifications of that graph without any hint. Both methods therefore throw an ArgumentException for a null or empty name. Registering the same name twice is harmless, because a set keeps only one copy.

Registration only affects notifications that arrive afterwards. Neither method touches IsDirty, because the graph does not record which property made it dirty and so cannot tell whether clearing the flag would be right. The summary on both methods should say this, so that owners register their names before they fill the graph or start to listen for changes.

A few comments have to move with the behaviour. The header should mention that owners can register names, the connection comment should point to the per-graph route for properties that matter only in some graphs, and the remark that only the Virgin suffix is ignored for connections should be limited to the built-in rules. How the base class acts on the returned value is outside this change; going by the header, false probably just keeps it from marking the graph dirty.

Tests should pin down the answers with and without registration. A registered connection name should be ignored in its direct form and in its metadata form, while the same notification on a second graph without the registration stays relevant. A name registered for connections must not affect components, and the reverse. A component with a pending save must leave the graph dirty even when IsSaveRequired is registered, and an empty or null name must raise the ArgumentException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Specializes the suite graph base for SuiteComponent vertices and SuiteConnection edges. The base
  * builds its items through the two factory overrides and asks the property-changed overrides
- * whether a change matters, with false meaning it is not relevant for dirty tracking. Dirtiness
+ * whether a change matters, with false meaning it is not relevant for dirty tracking. Besides the
+ * names built in here, the owner of a graph can register further ones to be ignored. Dirtiness
  * also takes in each component's data-service save flag. Filtered graphs are handed out as
  * ComponentGraphView instances over this graph.
  */
@@ -16,6 +17,10 @@
 {
     public class ComponentGraph : SuiteComponentGraphBase<SuiteComponent, SuiteConnection>
     {
+        // Names registered by the owner of this graph, on top of the ones that are always ignored.
+        private readonly HashSet<string> _ignoredComponentProperties = new HashSet<string>();
+        private readonly HashSet<string> _ignoredConnectionProperties = new HashSet<string>();
+
         public ComponentGraph()
         {
         }
@@ -24,10 +29,31 @@
         {
         }
 
+        /// <summary>
+        /// Excludes a component property from dirty tracking in this graph only. The name also
+        /// covers metadata notifications that end with it. Only later changes are affected; the
+        /// current dirty state is left as it is.
+        /// </summary>
+        public void IgnoreComponentProperty(string propertyName)
+        {
+            AddIgnoredName(_ignoredComponentProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Excludes a connection property from dirty tracking in this graph only. The name also
+        /// covers metadata notifications that end with it. Only later changes are affected; the
+        /// current dirty state is left as it is.
+        /// </summary>
+        public void IgnoreConnectionProperty(string propertyName)
+        {
+            AddIgnoredName(_ignoredConnectionProperties, propertyName);
+        }
+
         protected override bool EvaluateIsDirty()
         {
             // A graph is dirty if the base says so or if any vertex's data service still needs
-            // saving; with no vertices only the base result counts.
+            // saving; with no vertices only the base result counts. Names registered as ignored
+            // have no influence here, so a pending save always counts.
             return base.EvaluateIsDirty() || Vertices.Any(component => component.DataService.IsSaveRequired);
         }
 
@@ -50,20 +76,22 @@
             }
 
             // Contains rather than equality also catches nested names that include the save flag;
-            // the dirty state is recomputed, and the change is still reported as relevant.
+            // the dirty state is recomputed, and the change is still reported as relevant unless
+            // its name is registered as ignored. The recomputation therefore has to come first.
             if (e.PropertyName.Contains(nameof(SuiteComponent.DataService.IsSaveRequired)))
             {
                 IsDirty = EvaluateIsDirty();
             }
 
-            return true;
+            return !IsIgnored(_ignoredComponentProperties, e.PropertyName);
         }
 
         protected override bool OnConnectionPropertyChanged(SuiteConnection sender, PropertyChangedEventArgs e)
         {
             // Currently we know of actually only one property which could be possibly relevant for a "dirty changed" event
             // If new properties are added to the SuiteConnection class, you have to determine if this "dirty changed" logic is applied
-            // for them as well.
+            // for them as well. Properties that are irrelevant only in some graphs do not belong here; the
+            // owner of such a graph registers them through IgnoreConnectionProperty.
             switch (e.PropertyName)
             {
                 case nameof(SuiteConnection.Virgin):
@@ -71,13 +99,13 @@
             }
 
             // Uses the same metadata name filter as for components, but only the Virgin suffix is
-            // ignored here.
+            // always ignored here; registered names are checked afterwards.
             if (e.PropertyName.StartsWith("MetaData") && e.PropertyName.EndsWith(nameof(SuiteComponent.MetaDataDictionary.Virgin)))
             {
                 return false;
             }
 
-            return true;
+            return !IsIgnored(_ignoredConnectionProperties, e.PropertyName);
         }
 
         protected override SuiteComponent CreateComponent(Zallevia.ComponentData.Contract.ComponentData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
@@ -103,5 +131,29 @@
         {
             return new ComponentGraphView(this, componentId, connectionType);
         }
+
+        private static void AddIgnoredName(HashSet<string> ignoredNames, string propertyName)
+        {
+            // Every name ends with the empty string, so an empty entry would silence all metadata
+            // notifications of the graph.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            ignoredNames.Add(propertyName);
+        }
+
+        private static bool IsIgnored(HashSet<string> ignoredNames, string propertyName)
+        {
+            if (ignoredNames.Contains(propertyName))
+            {
+                return true;
+            }
+
+            // Same prefix and suffix filter as for the built-in metadata names.
+            return propertyName.StartsWith("MetaData", StringComparison.Ordinal)
+                && ignoredNames.Any(name => propertyName.EndsWith(name, StringComparison.Ordinal));
+        }
     }
 }
